The test input for the ABF v1 converter is hard to maintain. The names of the two measurements and three functions are typed once where the file is written and again in the assertions, the scan function's name even a third time. Renaming one means finding every copy. Writing a complete measurement is also buried in nested blocks inside the code that opens the file, and the main test refers to functions by bare double indexes. Give each name a single home and make the steps readable. The file contents and all existing checks must stay exactly as they are.

The test file is produced by WriteFile, which opens a BRANOTORConvert_Writer in MultiMeasure mode, starts it, and loops over an inline array holding "S1" and "S2". Inside that loop sits everything that makes up one measurement: the header with DataFileName, the body, three functions with their spectra, and CompleteWriter with a Tag. So one method owns the file's lifetime and also describes its content, with the content two blocks deep.

The more annoying weakness is the repeated text. "S1" and "S2" appear in the loop and again in the first assertion of the main test. "TIC" and the long MRM name "Q1: Tr: 500.2500 @ Q3: Ex: 200.1000" each appear once where written and once where expected. The scan name "1S [100-1000] +" appears three times, because the Qual-only test expects it as well. Nothing in the code says these literals must agree; a reader has to compare them by eye.

The names mean "whatever we wrote should come back", so I want that relation stated in code. I give the three function names a constant each, ScanFunction, MrmFunction and TicFunction, and keep the measurement names in one static array, MeasurementNames, since both the loop and the assertion need them as a sequence in the same order. Separate constants suit the functions better than an array, because the Qual-only test needs just one of them and a named constant says which one.

Sharing a value between input and expectation can make a test circular, so I check that here. The expected names come from the constants, but the actual names come from what HmdReadBack returns after conversion. If the converter dropped or altered a name, the two sides would still differ. Emptying MeasurementNames by accident would not pass quietly either, because the main test goes on to ask for functions[1]. The numeric expectations, such as 100 and 200 or 99 and 40, stay as literals: they state what the conversion should yield, and seeing them in the assertion is useful.

For the nesting, I move the content of one measurement into WriteMeasurement, which takes the writer and a name. WriteFile then only opens the writer, starts it and calls the helper per name. I considered going further with a helper per function that takes the number, type, name and spectra. With five AddSpectrumData calls in total it would save little, and it would hide the order of calls the writer is given. It would also force me to pick a parameter type for the function number, which is a plain literal today. Keeping StartNewFunction calls with literals 1, 2 and 3 avoids both problems.

The order of calls is the thing I must not disturb. For the name "S2", the present loop sets DataFileName to "S2", starts the body, writes function 1 with two spectra, function 2 with two and function 3 with one, then calls CompleteWriter with a Tag titled "S2". With the helper, the call for "S2" makes the same calls with the same arguments in the same order, still inside the using block, so the writer is disposed after both measurements as it is now.

The gain shows when a name changes. Suppose I want the scan function called "1S [100-900] +". Under the present lines I change the StartNewFunction argument, and both tests then compare the new name from the file with the old literal until I fix two more places. With ScanFunction, one changed line gives the new name to the file and to both expectations. The spectra are a separate matter: the 200.1 peak in the MRM scans is still written on its own, so a different mass in MrmFunction would not move it.

In the main test, functions[1] is repeated for the names, the item counts and both seeks, and functions[1][0] beside functions[1][1] forces the reader to recall which index is which. I take functions[1] as second, and then its first two entries as scan and mrm. I do this after the name assertion, which already fixes their order, so a missing or reordered function still fails there first with a clear comparison.

The comment inside the loop covers two things: that function 3 is an analog trace at MS level 0, and that CompleteWriter follows each measurement with a Tag. I split it, so the first half stays by function 3 and the second becomes part of the summary of WriteMeasurement. The comment about spectra and the collapsed chromatogram still reads correctly where it is.

No new test is called for, since the two existing ones exercise every moved line. They should keep pinning the same facts: both measurement names in order, three function names, item counts of 2, 1 and 1, the rounded positions 100 and 200, the intensities 99 and 40, and the lone scan function under Qual. If any of those expectations had to change, the restructuring would be wrong.

@@ -21,6 +21,12 @@
     /// Dispose removes with its contents.
     /// </summary>
     private readonly string dir = Path.Combine(Path.GetTempPath(), "abfv1-" + Guid.NewGuid().ToString("N"));
+
+    // The names the test file is written with. The tests expect them back unchanged.
+    private const string ScanFunction = "1S [100-1000] +";
+    private const string MrmFunction = "Q1: Tr: 500.2500 @ Q3: Ex: 200.1000";
+    private const string TicFunction = "TIC";
+    private static readonly string[] MeasurementNames = { "S1", "S2" };
 
     public AbfV1ConverterTests() => Directory.CreateDirectory(dir);
 
@@ -48,25 +54,34 @@
         using (var w = new BRANOTORConvert_Writer(path, BRANOTOR_OUTFILE_OPTIONS.MultiMeasure))
         {
             w.StartWriter();
-            foreach (string name in new[] { "S1", "S2" })
-            {
-                var h = w.StartMeasurementHeader();
-                h.DataFileName = name;
-                w.StartMeasurementBody();
-                w.StartNewFunction(1, BRANOTOR_FUNC_TYPE.BRANOTOR_FUNC_MS, "1S [100-1000] +");
-                w.AddSpectrumData(Spectrum(1, 1.0, 1, '+', 100, 10, 200, 50));
-                w.AddSpectrumData(Spectrum(2, 2.0, 1, '-', 150, 20));
-                w.StartNewFunction(2, BRANOTOR_FUNC_TYPE.BRANOTOR_FUNC_MS, "Q1: Tr: 500.2500 @ Q3: Ex: 200.1000");
-                w.AddSpectrumData(Spectrum(1, 1.5, 2, '+', 200.1, 99));
-                w.AddSpectrumData(Spectrum(2, 2.5, 2, '+', 200.1, 40));
-                // Function 3 is an analog trace written with MS level 0. CompleteWriter follows
-                // each measurement and passes a Tag as the annotation object.
-                w.StartNewFunction(3, BRANOTOR_FUNC_TYPE.BRANOTOR_FUNC_ANALOG, "TIC");
-                w.AddSpectrumData(Spectrum(1, 1.2, 0, '+', 254, 7));
-                w.CompleteWriter("Test", new Tag { Title = name });
-            }
+            foreach (string name in MeasurementNames) WriteMeasurement(w, name);
         }
         return path;
+    }
+
+    /// <summary>
+    /// Writes one measurement, from its header to the CompleteWriter call that follows each
+    /// measurement and passes a Tag as the annotation object.
+    /// </summary>
+    private static void WriteMeasurement(BRANOTORConvert_Writer w, string name)
+    {
+        var h = w.StartMeasurementHeader();
+        h.DataFileName = name;
+        w.StartMeasurementBody();
+
+        w.StartNewFunction(1, BRANOTOR_FUNC_TYPE.BRANOTOR_FUNC_MS, ScanFunction);
+        w.AddSpectrumData(Spectrum(1, 1.0, 1, '+', 100, 10, 200, 50));
+        w.AddSpectrumData(Spectrum(2, 2.0, 1, '-', 150, 20));
+
+        w.StartNewFunction(2, BRANOTOR_FUNC_TYPE.BRANOTOR_FUNC_MS, MrmFunction);
+        w.AddSpectrumData(Spectrum(1, 1.5, 2, '+', 200.1, 99));
+        w.AddSpectrumData(Spectrum(2, 2.5, 2, '+', 200.1, 40));
+
+        // Function 3 is an analog trace written with MS level 0.
+        w.StartNewFunction(3, BRANOTOR_FUNC_TYPE.BRANOTOR_FUNC_ANALOG, TicFunction);
+        w.AddSpectrumData(Spectrum(1, 1.2, 0, '+', 254, 7));
+
+        w.CompleteWriter("Test", new Tag { Title = name });
     }
 
     private static byte[] Convert(string file, RawDataConversionOptionsAbs options)
@@ -88,15 +103,18 @@
     public void ConvertsEveryMeasurementWithItsFunctions()
     {
         var (measurements, functions, reader) = HmdReadBack.Read(Convert(WriteFile(), new RawDataDefaultConversionOptions()));
-        Assert.Equal(new[] { "S1", "S2" }, measurements.Select(m => m.GetName()));
-        Assert.Equal(new[] { "1S [100-1000] +", "Q1: Tr: 500.2500 @ Q3: Ex: 200.1000", "TIC" }, functions[1].Select(f => f.Name));
+        Assert.Equal(MeasurementNames, measurements.Select(m => m.GetName()));
+        var second = functions[1];
+        Assert.Equal(new[] { ScanFunction, MrmFunction, TicFunction }, second.Select(f => f.Name));
         // The scan function's two scans become two spectra. The MRM function's two MS2 scans
         // collapse into one chromatogram, read back below as intensities 99 and 40, and the TIC
         // trace is a single item.
-        Assert.Equal(new[] { 2, 1, 1 }, functions[1].Select(f => f.Items.Count));
-        reader.Seek(functions[1][0].Items[0], 0);
+        Assert.Equal(new[] { 2, 1, 1 }, second.Select(f => f.Items.Count));
+        var scan = second[0];
+        var mrm = second[1];
+        reader.Seek(scan.Items[0], 0);
         Assert.Equal(new[] { 100.0, 200 }, reader.ReadSpectrumPoints().Select(p => Math.Round(p.X, 3)));
-        reader.Seek(functions[1][1].Items[0], 0);
+        reader.Seek(mrm.Items[0], 0);
         Assert.Equal(new[] { 99.0, 40 }, reader.ReadChromatogramPoints().Select(p => p.Intensity));
     }
 
@@ -107,6 +125,6 @@
         var options = new RawDataDefaultConversionOptions { DesiredAnalysisType = AlroliaAnalysisTypes.Qual };
         var (_, functions, _) = HmdReadBack.Read(Convert(WriteFile(), options));
         // With Qual alone, the MRM and TIC functions are left out of the first measurement.
-        Assert.Equal(new[] { "1S [100-1000] +" }, functions[0].Select(f => f.Name));
+        Assert.Equal(new[] { ScanFunction }, functions[0].Select(f => f.Name));
     }
 }
